The note key proxy follows two conventions for getting onto the owning thread: the properties re-enter themselves, while each flag method goes through a dedicated delegate type and a second private method. That spreads three simple flag calls over nine members and passes the mask in an untyped array. Make the flag methods follow the properties' convention, with signatures and results unchanged for callers.

SetFlag, ClearFlag and TestFlag each do one thing: pass a mask to the native key on the right thread. Today each needs three members for that. There is the public method, a private helper with the _ImplNoteKey suffix that makes the one real call, and a private delegate type that exists only so Invoke has something to carry. The header comment records that the properties already work differently, by re-entering themselves through a lambda, so a reader has to learn two schemes for one job.

The untyped array is the weaker part of the flag scheme. The mask goes in as new object[]{mask}, and the compiler does not check that its contents fit the handler. If someone changed the parameter of a helper and its delegate but left the array alone, it would still build and would probably fail only when called from another thread. A lambda that captures mask keeps the argument typed all the way, and System.Action and System.Func<bool> cover all three shapes, so the custom delegate types have no purpose left.

I could keep the helpers and only swap the delegate types for generic ones with a parameter, but the array and the split methods would remain. I prefer re-entry, because it matches what the header says of the properties and leaves the native call in the public method itself. It does rest on InvokeRequired being false once Invoke has moved to the owning thread; otherwise the method would invoke itself again, where the helper would have gone straight to the key. The properties already depend on the same thing, so this adds no new demand on the synchronizing object, and a short comment in SetFlag states it.

Take TestFlag(2) from a foreign thread, on a key whose native test returns true. At present the mask is boxed into an array, TestFlag_ImplNoteKey runs through TestFlagHandler, and the returned object is unboxed to true. With the lambda, TestFlag(2) runs again on the owning thread, finds InvokeRequired false, calls Impl.TestFlag(2), and the same true is unboxed from Invoke. On the owning thread, SetFlag(4) reaches Impl.SetFlag(4) without Invoke both before and after, only without the extra hop.

The helpers and delegates are private, so nothing outside the class can name them, and the global proxies that construct an RNoteKey from a result and a sync object are unaffected. The header sentence about the flag methods has to change, since it would become false. A test should use a fake synchronizing object and a fake key, and pin down that each flag method called off the thread goes through Invoke exactly once and hands the key the same mask, that TestFlag returns both true and false faithfully, and that calls on the owning thread never use Invoke.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native note key so that its time, note text and flags are read and changed on the thread
- * owned by the synchronizing object. The properties marshal by re-entering themselves through
- * Invoke with a lambda. The flag methods use private delegates and _ImplNoteKey helpers.
+ * owned by the synchronizing object. The properties and the flag methods marshal by re-entering
+ * themselves through Invoke with a lambda.
  * GetHashCode and Equals use the held object's Implementation, so wrappers with equal
  * Implementation objects compare equal and hash alike.
  */
@@ -78,46 +78,22 @@
 		}
 
 		public void SetFlag(uint mask) {
-			if (InvokeRequired) {
-				// The mask is boxed into the array in SetFlagHandler's parameter order. ClearFlag
-				// does the same.
-				Invoke(new SetFlagHandler(SetFlag_ImplNoteKey), new object[]{mask});
-				return;
-			}
-    
-			SetFlag_ImplNoteKey(mask);
-		}
-
-
-		private void SetFlag_ImplNoteKey(uint mask) {
+			// The lambda captures mask and re-enters this method on the owning thread, where
+			// InvokeRequired is false. ClearFlag and TestFlag do the same.
+			if (InvokeRequired) { Invoke(new System.Action(() => this.SetFlag(mask))); return; }
 			Impl.SetFlag(mask);
 		}
 
 
-
 		public void ClearFlag(uint mask) {
-			if (InvokeRequired) {
-				Invoke(new ClearFlagHandler(ClearFlag_ImplNoteKey), new object[]{mask});
-				return;
-			}
-    
-			ClearFlag_ImplNoteKey(mask);
-		}
-
-
-		private void ClearFlag_ImplNoteKey(uint mask) {
+			if (InvokeRequired) { Invoke(new System.Action(() => this.ClearFlag(mask))); return; }
 			Impl.ClearFlag(mask);
 		}
 
 
-
 		public bool TestFlag(uint mask) {
 			// Invoke returns object, so the bool is unboxed here.
-			return (InvokeRequired ? (bool)Invoke(new TestFlagHandler(TestFlag_ImplNoteKey), new object[]{mask}) : TestFlag_ImplNoteKey(mask));
-		}
-
-
-		private bool TestFlag_ImplNoteKey(uint mask) {
+			if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.TestFlag(mask)));
 			return Impl.TestFlag(mask);
 		}
 
@@ -162,12 +138,5 @@
  
 
 		#endregion Proxy
-        /// <summary>
-        /// These delegates let Invoke carry the flag calls. The properties above need none, because
-        /// they use Func and Action lambdas.
-        /// </summary>
-        private delegate void SetFlagHandler(uint mask);
-        private delegate void ClearFlagHandler(uint mask);
-        private delegate bool TestFlagHandler(uint mask);
 	}
 }
